Chart header and footer texts can carry up to three page sections, marked inside the string by the codes &L, &C and &R, but HeaderFooter only hands over each text whole. Callers who want to read or change just the left, centre or right part must parse the codes themselves. Let them do this for all six texts. Changing one section must keep the content of the others, though the text may be rewritten with explicit codes in left, centre, right order. Null removes a section. Content that would spill into another section is refused with an ArgumentException. The existing whole-text properties stay as they are.

Each of the six texts is a plain string field, and its setter assigns the incoming value straight to that field. Nothing around those setters recognises that the string has an inner structure. In the spreadsheet header and footer notation, &L, &C and &R open the left, centre and right parts of the page, and text ahead of any such code belongs to the centre. A caller who wants only the page number on the right therefore has to know this notation and take the string apart.

The need is clearest when changing something. Suppose OddHeader holds Report&RPage &P, which means Report in the centre and a page number on the right. A caller who wants Draft on the left and simply puts it in front stores DraftReport&RPage &P, and Draft lands in the centre, glued to the title. With section access, setting the left part to Draft gives &LDraft&CReport&RPage &P, and reading the right part gives Page &P.

I keep the whole string as the only stored state and separate it on demand. The alternative is to hold three strings per text and build the whole from them, but then a text that nobody touches could come back spelled differently from how it was read, with an explicit &C where there was none. With the fields left alone, the whole-text properties return exactly what was assigned, and only a call that changes a section rewrites anything.

The public shape is a getter and a setter method for each of the six texts, next to the property they belong to. A single pair of methods with a second enumeration naming the text would be shorter, but it would add another vocabulary beside the property names that callers already use. A method named after the property is easy to find, and each body is one line over shared helpers, so the repetition carries no logic. The section itself is an enumeration nested in HeaderFooter, which ties the rather general name Section to this class and avoids a clash with a type elsewhere in the namespace.

The heart of the work is finding the next section code correctly, and a plain search for &L or &C does not do that. A doubled ampersand stands for a literal one, so R&&L is the text R&L and contains no left section. The scan has to walk code by code: on an ampersand it looks at the following character, returns the position if that is L, C or R, and otherwise steps over both characters. For R&&L it meets the pair at index 1, moves to index 3 and finishes without a match.

Font codes need the same care. They are written as an ampersand followed by a quoted name, and a name can in principle hold an ampersand. For &"Tom&Co,Bold"Sales a naive search would cut the text at &C inside the quotes. The scan instead jumps past the closing quote, finds no marker in Sales, and the entire string counts as centre content. If the quote never closes, everything after it belongs to the font name and no further section is reported.

Splitting builds on that scan. Any non-empty text before the first marker goes to the centre, and each marker then appends its content to its own slot. Appending matters because the notation allows a marker to recur, with the contents joined in order: &LA&RX&LB has AB on the left and X on the right. Overwriting would silently lose A, and taking only the first occurrence would lose B.

I distinguish an absent section from an empty one, in keeping with the comment on the fields, where null leaves the child element out while an empty string still produces one. A section with no marker and no leading text reads as null, while &L&CTitle reads an empty string on the left. Writing follows the same rule: null drops the marker, an empty string keeps it with nothing behind it. When all three are null the whole text becomes null, so clearing the last section leaves the text in the same state as one that was never set. A consequence is that a text which is an empty string also becomes null if someone removes a section from it.

Writing back has a trap: content that does not stay in its place. If a caller sets the left part to A&Rb, the b would move to the right. If the content ends in a lone ampersand, that ampersand pairs with the one of the following marker and turns it into a literal. Putting A& on the left before a centre Title would give &LA&&CTitle, which reads as one left section containing an ampersand and CTitle. An unclosed font quote swallows the next marker in the same way.

One check covers all three cases. I append a section marker to the content and ask whether the scan finds its first marker exactly where the content ends. For A&Rb it finds one at index 1 while the length is 4; for A& it finds none at all; for Page &P it finds the marker at index 7, which is the length, so the content is safe. Anything unsafe raises an ArgumentException. Escaping the input automatically would be friendlier in the A& case, but callers need to pass codes such as &P, and the method cannot tell an intended code from a stray ampersand.

The check runs over every section that is written back, not only the one being set. An existing text such as Tom & followed by nothing has a dangling ampersand that does no harm at the very end of the string, yet it would break as soon as a right section followed it. Refusing is better than corrupting, and the caller can still repair the text by replacing the centre part, because the old content of the section being replaced is discarded before the check. The exception is thrown before the field is assigned, so a refused call leaves the text unchanged.

The codes are matched in upper case only. That is how the notation writes them, and treating &l as a section would mean guessing about texts that may rely on something else. An undefined enumeration value fails on the array index, which seems acceptable for an invalid cast.

Existing callers are not affected. PrintSettings builds a HeaderFooter from a reader, clones it, turns it into a string and exposes it through a property, and all of those members keep their signatures. Since the sections are derived from the fields and never stored beside them, a copy needs no extra state, and saved output differs only for a text whose section someone has changed. The comment at the top and the one on the fields should say that a text can be divided, so a later reader does not take the strings for opaque.

Tests should pin down the scan first: unmarked text as centre, R&&L without a left section, the quoted font name, and a repeated marker being joined. Then come the writes: Report&RPage &P becoming &LDraft&CReport&RPage &P, removal of one section and of the last one, and an empty string keeping its marker. The refusals for A&Rb, A& and an open quote should also assert that the whole text is unchanged afterwards. Finally, each of the six pairs deserves a short test that it touches its own text and no other, since a copied field name is the likeliest slip here.

@@ -4,7 +4,8 @@
  * the flags from the start element's attributes and then walks the children. Clone copies every
  * field into a new instance, and ToString rebuilds the element. Flags are written only when true
  * and texts only when non-null, so a default instance serialises to an empty c:headerFooter
- * element with no attributes.
+ * element with no attributes. Each text can also be read and changed one page section at a time;
+ * the sections are worked out from the text on demand and are not stored separately.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,26 @@
     /// </summary>
     public class HeaderFooter
     {
+        /// <summary>
+        /// Names the three parts of the page width that a header or footer text can fill.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>
+            /// The left part, opened by the code &amp;L.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The centre part, opened by the code &amp;C. Text before any section code belongs here.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The right part, opened by the code &amp;R.
+            /// </summary>
+            Right
+        }
 
         /// <summary>
         /// The flags default to false, and because ToString emits only true flags, a false flag and
@@ -26,7 +47,8 @@
         private bool differentOddEven;
         /// <summary>
         /// Each text stays null unless parsed or set. Null means the child element is omitted,
-        /// while an empty string still produces an empty element.
+        /// while an empty string still produces an empty element. A text holds all of its page
+        /// sections in one string, divided by the codes &amp;L, &amp;C and &amp;R.
         /// </summary>
         private string evenFooter;
         private string evenHeader;
@@ -193,6 +215,117 @@
         }
 
         /// <summary>
+        /// The letters of the section codes, in the order of the Section values.
+        /// </summary>
+        private const string SectionCodes = "LCR";
+
+        /// <summary>
+        /// Returns the index of the ampersand of the next section code at or after start, or -1.
+        /// </summary>
+        private static int FindSectionCode(string text, int start)
+        {
+            int index = start;
+
+            while (index < text.Length - 1)
+            {
+                if (text[index] != '&')
+                {
+                    index++;
+                    continue;
+                }
+
+                char code = text[index + 1];
+
+                if (SectionCodes.IndexOf(code) >= 0)
+                {
+                    return index;
+                }
+
+                // Stepping over both characters keeps a doubled ampersand, which stands for a
+                // literal one, from being taken for the start of another code.
+                index += 2;
+
+                if (code == '"')
+                {
+                    // A font code runs to its closing quote, and the name may hold any character.
+                    int quote = text.IndexOf('"', index);
+
+                    if (quote < 0)
+                    {
+                        return -1;
+                    }
+
+                    index = quote + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Divides a text into its sections, indexed by Section. An absent section is null.
+        /// </summary>
+        private static string[] SplitSections(string text)
+        {
+            string[] sections = new string[SectionCodes.Length];
+
+            if (text == null)
+            {
+                return sections;
+            }
+
+            int position = FindSectionCode(text, 0);
+            string unmarked = position < 0 ? text : text.Substring(0, position);
+
+            if (unmarked.Length > 0)
+            {
+                sections[(int)Section.Center] = unmarked;
+            }
+
+            while (position >= 0)
+            {
+                int start = position + 2;
+                int next = FindSectionCode(text, start);
+                int end = next < 0 ? text.Length : next;
+
+                // A section code may occur more than once; the contents are joined in order.
+                sections[SectionCodes.IndexOf(text[position + 1])] += text.Substring(start, end - start);
+
+                position = next;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the text with one section replaced, or null when no section remains.
+        /// </summary>
+        private static string ReplaceSection(string text, Section section, string content)
+        {
+            string[] sections = SplitSections(text);
+            sections[(int)section] = content;
+
+            string joined = null;
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i] != null)
+                {
+                    // A code placed behind the content must be the first one found. Otherwise the
+                    // content holds a section code itself or ends in a code that would swallow it.
+                    if (FindSectionCode(sections[i] + "&C", 0) != sections[i].Length)
+                    {
+                        throw new ArgumentException("A header or footer section cannot contain a section code or end with an unfinished code.");
+                    }
+
+                    joined += "&" + SectionCodes[i] + sections[i];
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Gets or sets whether the header and footer margins are aligned with the page margins.
         /// </summary>
         public bool AlignWithMargins
@@ -255,6 +388,22 @@
         }
 
         /// <summary>
+        /// Gets one section of the even footer, or null when there is no such section.
+        /// </summary>
+        public string GetEvenFooterSection(Section section)
+        {
+            return SplitSections(evenFooter)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the even footer and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetEvenFooterSection(Section section, string text)
+        {
+            evenFooter = ReplaceSection(evenFooter, section, text);
+        }
+
+        /// <summary>
         /// Gets or sets even header.
         /// </summary>
         public string EvenHeader
@@ -270,6 +419,22 @@
         }
 
         /// <summary>
+        /// Gets one section of the even header, or null when there is no such section.
+        /// </summary>
+        public string GetEvenHeaderSection(Section section)
+        {
+            return SplitSections(evenHeader)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the even header and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetEvenHeaderSection(Section section, string text)
+        {
+            evenHeader = ReplaceSection(evenHeader, section, text);
+        }
+
+        /// <summary>
         /// Gets or sets first footer.
         /// </summary>
         public string FirstFooter
@@ -285,6 +450,22 @@
         }
 
         /// <summary>
+        /// Gets one section of the first footer, or null when there is no such section.
+        /// </summary>
+        public string GetFirstFooterSection(Section section)
+        {
+            return SplitSections(firstFooter)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the first footer and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetFirstFooterSection(Section section, string text)
+        {
+            firstFooter = ReplaceSection(firstFooter, section, text);
+        }
+
+        /// <summary>
         /// Gets or sets first header.
         /// </summary>
         public string FirstHeader
@@ -300,6 +481,22 @@
         }
 
         /// <summary>
+        /// Gets one section of the first header, or null when there is no such section.
+        /// </summary>
+        public string GetFirstHeaderSection(Section section)
+        {
+            return SplitSections(firstHeader)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the first header and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetFirstHeaderSection(Section section, string text)
+        {
+            firstHeader = ReplaceSection(firstHeader, section, text);
+        }
+
+        /// <summary>
         /// Gets or sets odd footer.
         /// </summary>
         public string OddFooter
@@ -315,6 +512,22 @@
         }
 
         /// <summary>
+        /// Gets one section of the odd footer, or null when there is no such section.
+        /// </summary>
+        public string GetOddFooterSection(Section section)
+        {
+            return SplitSections(oddFooter)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the odd footer and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetOddFooterSection(Section section, string text)
+        {
+            oddFooter = ReplaceSection(oddFooter, section, text);
+        }
+
+        /// <summary>
         /// Gets or sets odd header.
         /// </summary>
         public string OddHeader
@@ -327,6 +540,22 @@
             {
                 oddHeader = value;
             }
+        }
+
+        /// <summary>
+        /// Gets one section of the odd header, or null when there is no such section.
+        /// </summary>
+        public string GetOddHeaderSection(Section section)
+        {
+            return SplitSections(oddHeader)[(int)section];
+        }
+
+        /// <summary>
+        /// Sets one section of the odd header and keeps the others. Null removes the section.
+        /// </summary>
+        public void SetOddHeaderSection(Section section, string text)
+        {
+            oddHeader = ReplaceSection(oddHeader, section, text);
         }
     }
 }
